Every '...' button on the terminal page opens the folder dialog at its default folder, whatever the row already holds. This is awkward when correcting a server or POS path, and when checking the autosync path that is prefilled from the Startup shortcut: the user has to walk the whole tree again. The dialog should open at the folder already in that row. If that folder no longer exists, it should open at the nearest folder above it that does. An empty Manualsync row should start from the Autosync path, because both rows expect the same kind of folder.

Today BrowseButtonClick starts by calling GetDirectory() with no arguments. GetDirectory creates a FolderBrowserDialog, hides the new-folder button, sets the description to "Select Directory" and shows it. It never sets SelectedPath, so the dialog always opens at its default location. Only after the user confirms does the handler read the sender's Name and decide which check to run and which box gets the path. At the moment the dialog opens, the handler has not yet worked out which row the click belongs to, so it has nothing to start from.

That matters most for the autosync row. Initialize fills autosyncPathTextBox from GetAutoSyncPath, so that box often already holds something like C:\Apps\Autosync. Pressing its '...' button to confirm or adjust that path opens the dialog at the default root anyway. The same happens when someone picked a server folder, noticed it fails the backstage\config.xml check, and wants to try a sibling folder. Every retry starts from the top again.

I want the dialog to open at the folder the row already holds. To do that, the handler has to know the row before it opens the dialog. So I move the btnName lookup ahead of the GetDirectory call and pass it to a small helper, GetBrowseStartPath. The helper maps each of the four button names to the text of its row's box. For an unknown name it returns an empty string. The mapping uses the same four Name strings that BrowseButtonClick already compares against, so the comment in Initialize that warns about renaming buttons now has to mention the start folder and the new helper as well.

The Manualsync row gets one extra rule. When its box is empty, the helper falls back to the Autosync box. The validation branch for both rows is the same Autosync.exe plus Settings.xml check, so the autosync folder is the most likely neighbourhood for the manualsync folder too. When the Manualsync box holds something, that wins. I update the comment beside the autosync prefill so it says the found path also serves as the starting point for those dialogs.

GetDirectory itself keeps its parameterless form, which now forwards to a new GetDirectory(string startPath). Both are public. Changing the existing signature could break another caller that uses it, and the parameterless form is what code without a starting point would naturally call. The new overload does what the old method did and, in addition, sets fbDialog.SelectedPath when it can find a usable folder. The return contract is unchanged: the chosen folder on OK, an empty string otherwise. The using block still disposes the dialog on both paths.

The starting folder comes from another helper, FindExistingFolder. It returns an empty string for a null or empty path. It also returns an empty string for a path that is not rooted. A relative entry such as "pos" would otherwise be resolved against the process's working directory, which tells us nothing about where the user's folders are. For a rooted path, it takes Path.GetFullPath and walks upward with Path.GetDirectoryName until Directory.Exists is true, or until GetDirectoryName returns null or empty at the root. Any exception from the path functions, for example invalid characters typed by hand, makes it return an empty string. In that case the dialog simply opens at its default folder.

I considered the simpler approach of assigning the raw box text to SelectedPath and letting the dialog cope. That would hand the dialog paths that may no longer exist. A POS folder might have been moved, or a shortcut target deleted. It would also hand over whatever half-typed text is in an enabled box. Walking up to the nearest existing folder keeps the useful part of a stale path. Rejecting relative and malformed text keeps the fallback predictable.

I also considered keeping the handler's order and just passing sender into GetDirectory. That would push button names into the dialog method, which today knows nothing about rows. Resolving the start path in the handler keeps GetDirectory about dialogs and keeps the name-to-row knowledge next to the name checks that already live in the handler.

Here is a concrete case. The server box holds C:\Srv, which exists, and the user presses browseServerButton. Today the dialog opens at the default location. With the new lines, GetBrowseStartPath returns "C:\Srv", FindExistingFolder returns C:\Srv because Directory.Exists is true on the first pass, and the dialog opens there. The validation after confirmation is exactly what it is today: C:\Srv\backstage\config.xml must exist, or "Please select valid Server Path" is shown.

A second case. The Manualsync box is empty and the Autosync box holds C:\Apps\Autosync. Today the dialog again opens at the default. With the new lines, the helper returns C:\Apps\Autosync and the dialog opens there. If the POS box holds D:\Old\Pos, D:\Old exists but Pos has been removed, then the first check fails, GetDirectoryName gives D:\Old, that exists, and the dialog opens at D:\Old. If the POS box holds just "pos", IsPathRooted is false and the dialog opens at its default, as it does today.

Moving the Name lookup earlier slightly changes what happens when the handler is attached to something that is not a Button. Today the dialog appears first and the null dereference follows. With the new order, the dereference happens before any dialog. The comment already says the handler must only be attached to buttons, so no correct caller is affected. An unrecognised button name still opens the dialog, now at the default folder because the helper returns an empty string, and still writes nothing afterwards.

Disabled rows need no special handling. Once a type is picked, their buttons are disabled by terminalTypeComboBox_SelectedIndexChanged, so they cannot be clicked. Rows cleared on a type change hold an empty string and fall back to the default. The one exception is Manualsync, which takes the Autosync path when that is filled. Under CirmsPOS both sync rows are disabled and emptied, so the fallback never applies there. A UNC path to an unreachable server may make Directory.Exists slow while it walks upward, but that only delays the dialog opening and does not change the result.

Nothing a caller reads changes. The public fields, the Name strings, the message texts, the checks and the values written into the boxes all stay as they are. InstallationForm keeps building pages with the parameterless constructor and reading clientnetworkIdTextBox and branchIdTextBox. The existing parameterless GetDirectory still compiles and behaves as before for anyone calling it directly. The file header comment gets a note that the dialog starts at the row's current folder.

A test should pin down the start-path logic rather than the modal dialog. For FindExistingFolder, that means an existing folder returned as is, a missing leaf resolved to its existing parent, and an empty, relative or invalid path giving an empty string. For GetBrowseStartPath, it means each button name mapping to its own box, Manualsync preferring its own text and falling back to Autosync only when empty, and an unknown name giving an empty string. Both helpers are private, so such a test probably has to reach them by reflection, or they would need to become internal with the test assembly allowed to see them. That still has to be checked against how the test project is set up.

@@ -2,7 +2,8 @@
  * Builds a tab page of fixed-position WinForms controls for describing one terminal: two
  * digit-only ID boxes, a terminal type picker and four folder-path rows. Choosing a type in the
  * combo box enables or disables the path rows that apply to it and clears some of the others. Each
- * '...' button opens a folder dialog through GetDirectory. BrowseButtonClick tells the buttons
+ * '...' button opens a folder dialog through GetDirectory, starting at the folder already in its
+ * row when one exists. BrowseButtonClick tells the buttons
  * apart by their Name, checks that the chosen folder holds the expected files, and only then
  * writes the path. The autosync path is prefilled at build time from an AutoSync entry in the
  * user's Startup folder.
@@ -153,8 +154,9 @@
             browseServerButton.Text = "...";
             browseServerButton.UseVisualStyleBackColor = true;
             // All four browse buttons share one handler, which relies on the Name strings set here
-            // to pick the check and the target box. Renaming a button without updating
-            // BrowseButtonClick makes its clicks do nothing.
+            // to pick the start folder, the check and the target box. Renaming a button without
+            // updating BrowseButtonClick and GetBrowseStartPath makes its clicks open the dialog at
+            // its default folder and then do nothing.
             browseServerButton.Click += new EventHandler(BrowseButtonClick);
 
             // posPathLabel
@@ -250,7 +252,9 @@
             serverPathTextBox.Enabled = false;
             posPathTextBox.Enabled = false;
 
-            // An empty string here means no Startup shortcut was found or reading it failed.
+            // An empty string here means no Startup shortcut was found or reading it failed. A
+            // found path is also where the Autosync dialog opens, and the Manualsync dialog while
+            // its own box is empty.
             autosyncPathTextBox.Text = GetAutoSyncPath();
 
             // The items are the enum values themselves, not strings, so SelectedItem can be cast
@@ -264,18 +268,20 @@
 
         public void BrowseButtonClick(object sender, EventArgs e)
         {
-            // An empty string means the dialog was not confirmed, so nothing changes and no
-            // message is shown.
-            string directory = GetDirectory();
-
-            if (directory == "")
-            {
-                return;
-            }
-
             // The as-cast yields null for a non-Button sender, so this handler must only be
             // attached to buttons.
             string btnName = (sender as Button).Name;
+
+            // The dialog opens at the folder the row already holds, so re-browsing starts where
+            // the current path points instead of at the dialog's default folder.
+            string directory = GetDirectory(GetBrowseStartPath(btnName));
+
+            // An empty string means the dialog was not confirmed, so nothing changes and no
+            // message is shown.
+            if (directory == "")
+            {
+                return;
+            }
 
             if (btnName.Equals("browseServerButton"))
             {
@@ -341,16 +347,61 @@
         }
 
         /// <summary>
+        /// Picks the folder the dialog should open at for the named browse button: the text of
+        /// that row's box, or for an empty Manualsync box the Autosync path, since both rows
+        /// expect the same kind of folder. Unknown names give an empty string.
+        /// </summary>
+        string GetBrowseStartPath(string btnName)
+        {
+            switch (btnName)
+            {
+                case "browseServerButton":
+                    return serverPathTextBox.Text.Trim();
+                case "browsePosButton":
+                    return posPathTextBox.Text.Trim();
+                case "browseAutosyncButton":
+                    return autosyncPathTextBox.Text.Trim();
+                case "browseManualsyncButton":
+                    string manualsyncPath = manualsyncPathTextBox.Text.Trim();
+                    if (manualsyncPath.Length > 0)
+                    {
+                        return manualsyncPath;
+                    }
+
+                    return autosyncPathTextBox.Text.Trim();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Opens the folder dialog at its default folder.
+        /// </summary>
+        public string GetDirectory()
+        {
+            return GetDirectory("");
+        }
+
+        /// <summary>
         /// Returns the chosen folder, or an empty string when the dialog ends with anything other
-        /// than OK. The using block disposes the dialog on both paths.
-        /// </summary>
-        public string GetDirectory()
+        /// than OK. The dialog opens at startPath, or at the nearest existing folder above it;
+        /// when none exists it opens at its default folder. The using block disposes the dialog
+        /// on both paths.
+        /// </summary>
+        public string GetDirectory(string startPath)
         {
             using (FolderBrowserDialog fbDialog = new FolderBrowserDialog())
             {
                 // Hiding the new-folder button limits the choice to folders that already exist.
                 fbDialog.ShowNewFolderButton = false;
                 fbDialog.Description = "Select Directory";
+
+                string startFolder = FindExistingFolder(startPath);
+                if (startFolder != "")
+                {
+                    fbDialog.SelectedPath = startFolder;
+                }
+
                 if (fbDialog.ShowDialog() != DialogResult.OK)
                 {
                     return "";
@@ -358,6 +409,48 @@
 
                 return fbDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Walks up from path to the nearest folder that exists and returns it. Empty, relative
+        /// or malformed paths, and paths with no existing folder above them, give an empty string,
+        /// so the dialog falls back to its default folder.
+        /// </summary>
+        string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            try
+            {
+                // A relative path would be resolved against the working directory, which says
+                // nothing about where the user's folders are, so only rooted paths are used.
+                if (!Path.IsPathRooted(path))
+                {
+                    return "";
+                }
+
+                string folder = Path.GetFullPath(path);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // A typed path with invalid characters only loses its starting point; the
+                // dialog still opens.
+                return "";
+            }
+
+            return "";
         }
 
         public void NumericTextBox_OnKeyPress(object sender, KeyPressEventArgs e)
